TptVarcharAttributeDeclaration accepts an explicit equals: true with no value and quietly returns a declaration that has an equals sign with nothing after it. It should refuse that combination with a clear argument error, so the mistake surfaces at the faulty call, not later in the script.

TptVarcharAttributeDeclaration takes equals and value as independent optional arguments. The equals flag alone decides whether an Operator.Equals token is made, and value goes through Option.New whether or not it is null. Nothing relates the two, so a caller who sets equals: true and forgets the value gets a node back without complaint. The fault then probably shows up only when the script text is produced or run, far from the call that caused it.

I want the check in the public method, before any token is made. CreateTptVarcharAttributeDeclaration takes finished tokens and options and only calls the constructor, and internal callers may hold incomplete input on purpose, so I leave it alone. Silently dropping the operator would be the other option, but it would ignore something the caller explicitly asked for. An ArgumentException naming value, with a message that gives both ways out, is more useful.

The condition has to be equals == true on the nullable flag, not the resolved flag. When equals is null, tptVarcharAttributeDeclarationEqualsDefaultValue decides, and a call that passes only attributeName is legal by the signature. If that default is true, testing the resolved flag would make such a call throw. So an omitted equals keeps its present result, even where the default adds an operator without a value. The comment saying that equals: true always adds the operator stops being true and needs rewording, and the header comment should mention the exception. It still has to be checked that no caller elsewhere relies on the incomplete form.

With equals: true and value left out, the present code returns a node holding the Varchar keyword, the attribute name, an Equals token and a wrapped null. The new code throws ArgumentException with ParamName "value". With equals: true and a real value, both return the same complete declaration. A test should pin down these two cases, and also that equals: false or an omitted equals without a value still returns a node.

@@ -6,6 +6,8 @@
  * and replaces null sequences with their Empty instance. Each internal Create method takes every
  * token as an argument and only calls the node constructor, so internal callers can pass tokens
  * they already hold. The only state read is Instance and the per-node default-value fields.
+ * TptVarcharAttributeDeclaration also checks its arguments together: it throws ArgumentException
+ * when the caller asks for an Equals operator but gives no value to follow it.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -133,13 +135,23 @@
     {
         return new TdsTptValueExpressionAs(expression, @as);
     }
+    /// <exception cref="ArgumentException">
+    /// equals is explicitly true but value is null, which would leave the operator without a
+    /// right-hand side.
+    /// </exception>
     [ExcludeFromCodeCoverage]
     public TdsTptVarcharAttributeDeclaration TptVarcharAttributeDeclaration(TdsSingleAccess attributeName, bool? equals = default(bool?), TdsTptExpressionOrQuotedQuery value = default(TdsTptExpressionOrQuotedQuery), Comments comments = default(Comments))
     {
+        // Only an explicit equals: true is rejected. A null equals falls back to the default field
+        // below, so a call that gives just the attribute name stays valid.
+        if (equals == true && value == null)
+        {
+            throw new ArgumentException("An Equals operator was requested for the Varchar attribute declaration, but there is no value to follow it. Pass a value, or pass equals: false.", nameof(value));
+        }
         // If equals is null, tptVarcharAttributeDeclarationEqualsDefaultValue decides whether an
         // Equals operator token is made. If the result is false, Option<TdsOperator>.Empty is
-        // passed. For example, equals: true always adds the operator, and equals: false never
-        // does. The value node may be null by default and is wrapped with Option.New.
+        // passed. For example, equals: true with a value adds the operator, and equals: false
+        // never does. The value node may be null by default and is wrapped with Option.New.
         return CreateTptVarcharAttributeDeclaration(Instance.Keyword(Miberia.T12Data.Script.Ast.Keyword.Varchar, comments), attributeName, (!equals.HasValue ? tptVarcharAttributeDeclarationEqualsDefaultValue : equals.Value) ? Instance.Operator(Miberia.T12Data.Script.Ast.Operator.Equals, comments) : Option<TdsOperator>.Empty, Option.New(value));
     }
     [ExcludeFromCodeCoverage]
